"Reset to default" on the options screen puts the sliders and checkboxes back to their defaults, but the language button keeps showing the old language while the settings no longer hold it. After a reset, the language control should show the default language too. The message about changing language should appear only when the language actually changed.

Today `ResetSettingsToDefault` replaces `UserSettings` with a fresh `Settings` object. Going through the property pushes volumes, sensitivity, mute and vibration into the controls, and the following lines apply mute and volume to the audio. The language selection is untouched on this path. If the user had picked "fr", the selection container and the button label still say "Francais". Meanwhile `_userSettings.Language` now holds whatever a new `Settings` defaults to, probably null, which this class treats as the "none" entry. So the screen disagrees with the stored settings until it is rebuilt.

`LoadLanguageSelection` already does the right thing. It reads `_userSettings.Language`, maps null or an unknown key to "none" (clearing the setting), and calls `ForceSelection`. During construction the button text starts empty and nothing else fills it, so `ForceSelection(culture, true)` probably raises `SelectionChanged`. That runs `LanguageSelectionChanged`, which rebuilds the label and calls `UpdateCulture`. I could refresh the language inside the `UserSettings` setter instead. However, its documented contract is "controls only, language not changed", and the options screen assigns it with the same settings object. Reselecting there could pop the language message for no reason. Keeping the refresh on the reset path avoids that.

Because reselecting also shows the "language changed" message box (when the parent's screen index is above 0), it should only happen when the language really differs. I remember the language before the reset and compare it with the new one, null-safe and ignoring case. Only when they differ do I call `LoadLanguageSelection`. For example, with previous "fr" and a default of null, the two differ. The selection moves to "none", the label becomes "Language: " plus the default label, Language stays null, and the message appears. With previous null and default null, nothing is reselected and no extra message shows. Today both cases leave the selection untouched. The comment in `ResetSettingsToDefault` needs updating to mention the language step.

A test should reset after selecting "de" and check that `UserSettings.Language` matches the default and that the selection is "none". A reset from the default language should leave the selection as it was.

@@ -99,13 +99,16 @@
 
         public void ResetSettingsToDefault()
         {
+            var previousLanguage = _userSettings.Language;
             // Assigned through the property so the controls show the defaults. The lines after
-            // apply mute and volume, which the setter does not.
+            // apply mute and volume and bring the language selection in line, which the setter
+            // does not.
             UserSettings = new Settings();//reset settings
             SoundEngine.IsMute = UserSettings.MuteAllSounds;
             _components.Audio.Soundtrack.IsMute = UserSettings.MuteAllSounds;
             _components.Audio.Soundtrack.Volume = UserSettings.MusicVolume;
             SoundEngine.Volume = UserSettings.EffectsVolume;
+            ResetLanguageSelection(previousLanguage);
         }
 
         #region Create Controls
@@ -298,6 +301,16 @@
             _languageSelectionContainer.ForceSelection(culture, true);
         }
 
+        void ResetLanguageSelection(string previousLanguage)
+        {
+            // Only a real change reselects, since selecting runs LanguageSelectionChanged and
+            // with it the language change message.
+            if (string.Equals(previousLanguage, _userSettings.Language, StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            LoadLanguageSelection();
+        }
+
         void LanguageSelectionChanged(object sender, SingleSelectionChangedEventArgs<string> e)
         {
             // A selection outside the known keys breaks into the debugger and changes nothing.
